The dashboard defect counts are documented as nesting: overdue defects are included in the 30 day figure, 30 in 60, and 60 in 90. Nothing tells anyone when a filled object breaks that rule. A window left at its default 0 looks like a genuine zero.

Please make it possible to ask the object which of these counts contradict each other and get readable messages with names, values and the count type, ready for a log. The key counts should also be readable at a glance in the debugger. Stored values and the existing properties must stay as they are.

The class comment makes a firm promise: the 30, 60 and 90 day windows each include overdue defects, so each window is at most as large as the next. The members behind that promise are plain auto-properties such as DueInNinetyDaysCount, with no link between them. Whoever fills the object can set any combination, and the object accepts it in silence. Since an int starts at 0, a window that is never filled cannot be told apart from one that really has no defects.

The rule contains one more step that the comment implies without spelling out. If every window includes overdue defects, OverdueCount can never exceed DueInThirtyDaysCount. That makes a chain of four numbers with three comparisons, and I want the class comment to say so, because the diagnostic checks that step as well. With the comment's own example, 2 overdue, 3 due in 10 days and 1 due in 45 days, the four numbers are 2, 5, 6 and 6, and all three comparisons hold.

I put the check on the class itself, as a method called GetDueWindowInconsistencies that returns a list of messages. The rule is written here, so the check belongs beside it. A method is safer than a property: this looks like an object that is probably serialized for a dashboard, and a new public property could show up in that output. Throwing from the setters is no option either, because properties are set one at a time and a half-filled object would fail for no reason. Correcting the values would hide the very fault I want to expose.

I also leave the actual logging to the caller. The class holds no logger, and giving a plain data object one would be a heavy dependency for three comparisons. Each message about a broken comparison carries both property names, both values and CountType, so it can go into a log line unaltered. The count type matters because the same vessel can probably be counted in more than one way, and a message without it would be ambiguous.

Take an object with OverdueCount 2, DueInThirtyDaysCount 5, DueInSixtyDaysCount left at 0 and DueInNinetyDaysCount 6. Today it simply carries those numbers. With the method, the second comparison finds 5 greater than 0 and yields "DueInThirtyDaysCount (5) is greater than DueInSixtyDaysCount (0)", followed by the count type. The other two comparisons, 2 against 5 and 0 against 6, hold and add nothing. The healthy example of 2, 5, 6 and 6 gives an empty list.

Negative numbers need a little care. A negative window after a non-negative smaller count already breaks a comparison, but a negative OverdueCount sits at the start of the chain and would pass unnoticed, so it gets its own check. There are limits too: an object where all four are 0 is consistent and stays silent, and a missing 30 day value goes undetected when nothing is overdue. Equal neighbours are legitimate, so only a strictly greater inner count is reported. DueInSevenDaysCount stays out, since the class comment explicitly places it outside the chain; I note that on the property so its absence does not look like an oversight.

For the debugger I use the DebuggerDisplay attribute rather than overriding ToString. It shows the count type, the overdue count, the three windows and OpenCount when an instance is inspected, while any code that turns the object into text keeps getting what it gets now. The attribute and the list types need System.Diagnostics and System.Collections.Generic, which I import explicitly because the only using directive at the top is the static one for the enumerations.

A test should pin down the 2, 5, 6, 6 example as empty, the unfilled 60 day case as exactly one message naming both properties and values, and a fully descending chain such as 4, 3, 2, 1 as three messages in window order. It should also cover an OverdueCount of -1 with the windows at 0, which gives only the negative message, and a large DueInSevenDaysCount, which gives none. Existing callers need no change, because no property changes its name, type or behaviour.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using static EvraTo.Framework.Common.Model.Marine.Enumerations;
 
 namespace EvraTo.Framework.Common.Model.Marine.VesselDashboard
@@ -9,6 +11,12 @@
     /// give 5, 6 and 6. DueInSevenDaysCount is described without overdue items, so it is not part
     /// of that chain.
     /// </summary>
+    /// <remarks>
+    /// Because the windows include overdue defects, the chain starts at OverdueCount, which is never more
+    /// than DueInThirtyDaysCount. The setters do not enforce any of this;
+    /// <see cref="GetDueWindowInconsistencies"/> reports the steps that do not hold.
+    /// </remarks>
+    [DebuggerDisplay("{CountType}: overdue {OverdueCount}, 30/60/90 days {DueInThirtyDaysCount}/{DueInSixtyDaysCount}/{DueInNinetyDaysCount}, open {OpenCount}")]
     public class DefectManager
     {
         /// <summary>
@@ -22,7 +30,9 @@
         public int OverdueCount { get; set; }
 
         /// <summary>
-        /// Represents the total count of defects that are due within the upcoming seven days
+        /// Represents the total count of defects that are due within the upcoming seven days.
+        /// It is outside the nesting of the other windows, so <see cref="GetDueWindowInconsistencies"/>
+        /// does not look at it
         /// </summary>
         public int DueInSevenDaysCount { get; set; }
 
@@ -75,5 +85,34 @@
         /// Represents the defects that are due within 90 days from today or those that are already overdue
         /// </summary>
         public int DueInNinetyDaysCount { get; set; }
+
+        /// <summary>
+        /// Describes where the overdue and 30, 60 and 90 day counts break the nesting given on this class,
+        /// one message per broken step, from the shortest window to the longest. A negative overdue count
+        /// is reported first. The list is empty when the counts agree; the counts are never changed
+        /// </summary>
+        public IReadOnlyList<string> GetDueWindowInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (OverdueCount < 0)
+            {
+                findings.Add($"{nameof(OverdueCount)} ({OverdueCount}) is negative, count type {CountType}");
+            }
+
+            AddIfNotNested(findings, nameof(OverdueCount), OverdueCount, nameof(DueInThirtyDaysCount), DueInThirtyDaysCount);
+            AddIfNotNested(findings, nameof(DueInThirtyDaysCount), DueInThirtyDaysCount, nameof(DueInSixtyDaysCount), DueInSixtyDaysCount);
+            AddIfNotNested(findings, nameof(DueInSixtyDaysCount), DueInSixtyDaysCount, nameof(DueInNinetyDaysCount), DueInNinetyDaysCount);
+
+            return findings;
+        }
+
+        private void AddIfNotNested(List<string> findings, string innerName, int innerCount, string outerName, int outerCount)
+        {
+            if (innerCount > outerCount)
+            {
+                findings.Add($"{innerName} ({innerCount}) is greater than {outerName} ({outerCount}), count type {CountType}");
+            }
+        }
     }
 }
